Entering a batch of extra test types on the settings sheet gets slower as the list grows. Each duplicate-name check goes through the whole list again and reads the name of every entry, even when only one entry has been added since the last check. A run of additions should cost roughly one pass over the list in total, not one pass per name. The answers must stay exactly as they are: case-sensitive, covering unsaved additions, and correct after entries are deleted or edited. Opening the sheet should not become slower.

The method to look at is ExtraTestExists. Today it walks _extraTests from the start, compares et.Name with the requested name and returns true at the first match. A name that is not in the list therefore costs a read of every entry before the method returns false. That is the normal outcome when someone types in new tests, so the expensive case is also the common one.

One lookup over a short list is nothing. The waste is in repetition: successive checks share no knowledge, although between two additions the list differs by a single entry. With 60 tests present and 40 new names checked and added in turn, the present loop reads 60 names for the first, 61 for the second and 99 for the last, which comes to 3180 reads through the child view models. The add command probably asks this question on every execution, on the UI thread, so this is the path where the cost builds up.

I want to keep the names in a HashSet of strings beside the list, so that a check is one hash lookup. The set is created on the first call to ExtraTestExists, not while the sheet loads. Someone who opens the sheet only to look at it or to delete an entry then pays nothing extra, and the constructor gains only one event subscription.

The hard part is keeping the set true to the list. The header comment says that additions and deletions both go into the list at once, so the list itself is the natural place to listen. ObservableCollection already raises CollectionChanged for every alteration, and one handler on it covers each route without the add and delete code having to remember a second container. It also covers other holders of the collection, since the ExtraTests property that callers use is probably this same object.

I considered updating the set by hand next to each place that alters the list. That is shorter, but the two could drift apart if something throws between the list call and the set call, for example in a bound control reacting to the new row. With the handler subscribed in the constructor, before anything else can attach to the collection, the set is brought up to date ahead of any later subscriber. That ordering is the reason I prefer the event.

For an addition the handler puts the names of the new items into the set. For anything else, such as a removal, a replacement or a reset, it discards the set and the next check rebuilds it. I do not take a removed name out directly, because nothing in these lines guarantees that loaded names are unique. If two entries are both called "Grip" and one is deleted, the present loop still finds the other and returns true. Removing "Grip" from a set would make the answer false, whereas rebuilding gives true as before.

Counting occurrences in a dictionary would avoid the rebuild after a deletion. It does not accept a null key, though, and a stored name could conceivably be null. The present comparison copes with that: asking for null returns true if an entry has a null name and false otherwise. A HashSet of strings accepts null as an element and gives the same two answers. One rebuild after a deletion costs no more than a single check costs today in the worst case, so the extra bookkeeping is not worth it.

Edits to an existing entry are the third source of staleness, and the collection raises no event for those. The sheet already has a hook for them: OnManualSavePending is documented as the way to mark edits made outside adding and deleting, and ExtraViewModel calls it on its parent. I discard the set there as well. It does not matter whether the child calls it just before or just after storing the new text, because nothing is reread until the next check.

That rests on the Name setter of ExtraViewModel actually reaching OnManualSavePending when the name changes. It probably does, since an edited name has to enable saving, but it still has to be checked before this goes in. An edit to something other than the name would discard the set needlessly, which costs one rebuild at the next check and cannot produce a wrong answer.

The comparison has to stay exact. The == operator on strings is ordinal and case-sensitive, so I pass StringComparer.Ordinal to the set explicitly. "Grip" and "grip" remain different tests, and the comment that says so moves into the summary of the method, where it is still true.

Take a list holding "Grip", "Jump" and "Sprint". Asking for "Throw" reads three names today and returns false; asking for "Row" straight afterwards reads three more and returns false. With the set, the first question reads the three names once and returns false, and the second reads none and returns false. If "Throw" is added in between, the handler reads that one name, and a later question for "Throw" returns true, as the loop does. In the larger example the reads fall from 3180 to 100: 60 to build the set and 40 as the entries arrive.

If the load fails there is no list. The present method guards against that and returns false, and I keep the guard at the top of the method. The subscription sits after the list has been filled, so the entries loaded at the start do not pass through the handler. Even if they did, the handler returns at once while no set exists, so there is nothing to keep current before the first question is asked.

Nothing changes for callers. ExtraTestExists keeps its signature and its results, and OnManualSavePending still sets _savePending, so the call in ExtraViewModel compiles and behaves as it does now. The settings tests that add a test, save it and delete it through the commands should see the same sheet. The memory cost is one set of references to strings the entries probably hold already, and it lives only as long as the view model.

Tests should pin down the answers rather than the speed. I would check that a name added and not yet saved is found, that a differently cased name is not, that a deleted name is free again, and that deleting one of two equal names leaves the other found. The most valuable case is a rename after the first check: the old name must stop matching and the new one must start, because that is the only path where discarding the stale set depends on the child calling OnManualSavePending on its parent. Each case should ask once before the alteration, so that the set already exists when it has to be corrected.

@@ -4,11 +4,14 @@
  * ones. Both kinds of change go into the unit of work and the list at once, but reach the database
  * only when SaveManual commits them. _savePending tracks uncommitted changes and drives both the
  * save command and SavePending. After a successful save or a cancel the parent is told to close
- * the sheet, and Dispose releases the unit of work.
+ * the sheet, and Dispose releases the unit of work. The names in the list are also kept in a set,
+ * built on the first duplicate check, so that entering many tests does not walk the whole list for
+ * each of them.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using LorraZo.Model;
 using LorraZo.DataAccess.Repositories;
@@ -36,6 +39,12 @@
 
         private ObservableCollection<ExtraViewModel> _extraTests;
 
+        /// <summary>
+        /// The names of all entries in _extraTests, for the duplicate check. Null means that the
+        /// set is not built yet or is out of date; ExtraTestExists then builds it from the list.
+        /// </summary>
+        private HashSet<String> _extraNames;
+
         //command properties
         private String _name;
         private String _unit;
@@ -85,6 +94,10 @@
                         _extraTests.Add(entry);
                 }
             }
+
+            // Subscribed after the initial fill and before anything can bind to the list, so the
+            // name set is up to date by the time any other subscriber hears of a change.
+            _extraTests.CollectionChanged += OnExtraTestsChanged;
 
             // Both start empty, so the add command is disabled until the user enters a name and a
             // unit.
@@ -316,31 +329,75 @@
 
         /// <summary>
         /// Lets other code mark the sheet as changed for edits made outside adding and deleting,
-        /// which enables the save command.
+        /// which enables the save command. Such an edit may have changed a name, so the name set
+        /// is dropped as well.
         /// </summary>
         public void OnManualSavePending()
         {
             _savePending = true;
+
+            // The list raises no event when an entry is edited in place. Dropping the set is
+            // enough: the names are read again only at the next duplicate check, so it does not
+            // matter whether the entry reports before or after it stores the new name.
+            _extraNames = null;
         }
 
         #endregion Communication
 
         #region helper functions
 
+        /// <summary>
+        /// Exact, case-sensitive comparison: "Grip" and "grip" count as different tests. The list
+        /// is walked only when the name set is missing; otherwise this is a single lookup.
+        /// </summary>
         public Boolean ExtraTestExists(String extraName)
         {
-            if (_extraTests != null)
-            {
-                foreach (ExtraViewModel et in _extraTests)
-                {
-                    // Exact, case-sensitive comparison: "Grip" and "grip" count as different
-                    // tests.
-                    if (et.Name == extraName)
-                        return true;
-                }
-            }
-
-            return false;
+            // There is no list after a failed load.
+            if (_extraTests == null)
+                return false;
+
+            if (_extraNames == null)
+                _extraNames = CollectExtraNames();
+
+            return _extraNames.Contains(extraName);
+        }
+
+        private HashSet<String> CollectExtraNames()
+        {
+            // Ordinal gives the same answers as comparing the strings with ==.
+            HashSet<String> names = new HashSet<String>(StringComparer.Ordinal);
+
+            foreach (ExtraViewModel et in _extraTests)
+            {
+                names.Add(et.Name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Keeps the name set in step with the list. Additions are taken over one by one, which
+        /// keeps a run of new tests cheap; every other change drops the set.
+        /// </summary>
+        private void OnExtraTestsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Nothing to keep up to date before the first duplicate check.
+            if (_extraNames == null)
+                return;
+
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                foreach (ExtraViewModel et in e.NewItems)
+                {
+                    _extraNames.Add(et.Name);
+                }
+            }
+            else
+            {
+                // A removed name is not simply taken out of the set, because another entry may
+                // carry the same name and must still be found.
+                _extraNames = null;
+            }
         }
 
         #endregion helper functions
